A v4Button stays clickable while its postback is on the way to the server. A second click, or an impatient user, sends the same request again. On save or upload forms that can create duplicate records. Even the v4OneClick script, whose name suggests a single submit, only starts the postback and leaves the button active.

I want an opt-in setting that makes the button unusable in the browser once its postback really starts. It should optionally show a short "please wait" content instead. Nothing should change for buttons that do not turn it on.

Today OnPreRender builds a client script only under v4OneClick. In that path the script runs the optional validation guard, the optional alertify confirm and the optional v4onClick script. It then appends the result of GetPostBackEventReference and ends with " return false;". Nowhere in either branch does the script touch the button itself. Between the moment the postback call runs and the moment the new page arrives, the button can be clicked again, and each click calls the postback again. Without v4OneClick nothing is scripted except v4DebugScript, so the button is a plain submit with the same weakness.

The fix belongs in the client script the control already builds. The button should be disabled right before the postback call, and only at that point. If it were disabled at the start of onclick, a form that fails `$('form').valid()` would leave a dead button. A user who cancels the confirm dialog would also be stuck. Placing the disable code next to the GetPostBackEventReference append in both branches means it runs after the validation guard has passed and after v4onClick has run. In the confirm branch it also runs only inside `if (e) {`, that is, only after the user accepts.

I add two properties in their own region: a boolean v4DisableOnClick and an optional v4WaitText. When v4WaitText is not empty, it replaces the content of the button while it waits. Both are plain auto-properties, like the other option properties of the class, and both default to off or empty. So every existing page, including the code that creates a v4Button and only sets Text to "Kadruj", renders exactly what it renders today.

One design choice is what happens when v4DisableOnClick is set but v4OneClick is not. I could make the new flag work only inside the v4OneClick path, but that sets a trap: someone turns it on and nothing happens. I could instead disable the button in a short onclick script and let the browser submit. That does not work well. A disabled submit button is left out of the posted form data, so the server would probably no longer see which button was clicked, and some browsers do not submit at all once the clicked button is disabled. The control already has a scripted postback that targets the button through GetPostBackEventReference. So I let the new flag switch on that same scripted path. The condition becomes v4OneClick, or v4DisableOnClick without v4OnlyClientClick.

The exclusion of v4OnlyClientClick matters. Without it, a button with both v4DisableOnClick and v4OnlyClientClick but no v4OneClick would suddenly get a script that only ends in return false. That would swallow the button's submit, and today it submits. With the exclusion, that combination keeps today's behaviour. Inside the scripted path the disable code sits under `if (!v4OnlyClientClick)`, so a client-only click never disables the button. Nothing would ever re-enable it in that case.

The disable code itself comes from a small private helper that returns a script string. The button cannot be reached through `this` inside the alertify callback, because that callback is an ordinary function and `this` there is not the element. So the helper looks the element up with document.getElementById and the ClientID. It guards against a null result, sets disabled, and sets innerHTML to v4WaitText when one is given. Because TagKey renders a real button element whose children come from Text, innerHTML is the right property here. Setting value would only change the value attribute, which Value feeds. The wait text is treated as markup, the same way RenderContents writes Text unencoded. It is passed through HttpUtility.JavaScriptStringEncode because it lands in a single-quoted literal, the same treatment the confirm message and glossary texts already get. The ClientID is encoded the same way for consistency.

The local variable in the emitted script is named v4btn rather than something short like b. In the plain branch it shares the onclick handler's scope with the user's v4onClick and v4DebugScript, and a generic name is more likely to clash. The declaration comes after those scripts, so even a clash would not break them.

Disabling before the postback call does not stop the postback. GetPostBackEventReference probably produces the usual __doPostBack call. That call writes the button's UniqueID into the hidden event target and submits the form itself, so the server still raises the click on this control whatever state the element is in. The existing comment in the confirm branch already describes that mechanism. I keep it directly above the postback append and put the new block before it.

Here is an example with v4DisableOnClick true, v4OneClick false, v4WaitText "Saving...", no confirm, no validation and no v4onClick, for a button whose ClientID is btnSave. Today this button gets no onclick attribute at all and submits natively, so two quick clicks post twice. With the new lines the script, before JSCompress, reads: var v4btn=document.getElementById('btnSave');if(v4btn){v4btn.disabled=true;v4btn.innerHTML='Saving...';}, then the postback call for the button, then " return false;". The first click disables the button and shows "Saving...". A second click does nothing, because disabled buttons do not fire click events.

A second example uses v4OneClick true, ConfirmMsg "Sure?", v4Validate on, v4onClick "f()" and v4DisableOnClick true without wait text. Today the callback body is f(); followed by the postback call. With the new lines the callback body is f(); then the lookup and disabled=true with no innerHTML change, then the postback call. Everything before and after that stays as it is: the validation guard, the alertify.defaults block, the closing "};" of the else, and the trailing return false. Cancelling the dialog skips the whole `if (e)` body, so the button stays usable.

One edge case I accept is a partial postback. If the button sits outside an update panel, the page is not replaced, and the button probably stays disabled afterwards. The property documentation says the button is disabled until the server answers. Pages that use it inside partial updates need the button to be part of the refreshed region. Adding a re-enable timer would be guesswork about how long a request takes, so I leave it out.

Several comments become false and need mending. The file header says the script goes straight from the confirm dialog to starting the postback. It now also mentions disabling the button and the optional wait content. The OnPreRender summary says the script is built only when v4OneClick is set, which is no longer true. It now names the new condition, and its trace mentions where the disable step sits inside the callback.

A test should pin down several things. Default settings must produce exactly today's onclick attribute, or none. v4DisableOnClick alone must produce a script containing the lookup, disabled=true and the postback call, ending with return false. The disable code must appear after any v4onClick script and before the postback call, in both branches. With v4OnlyClientClick also set, no disable code may appear. Without v4OneClick and with v4OnlyClientClick set, no onclick may be emitted at all, apart from v4DebugScript. Finally, a v4WaitText containing a quote or a line break must come out JavaScript-encoded, and an empty v4WaitText must emit no innerHTML assignment.

@@ -2,8 +2,9 @@
  * Renders an ASP.NET Button as a <button> element whose inner markup comes from Text, while the
  * value attribute comes from Value, which is the base Button text. During pre-render it can build
  * a client onclick script that runs optional debug and custom script, checks jQuery form
- * validation, shows an alertify confirm dialog and then starts the postback itself. That script
- * ends with return false, so the browser's own submit never fires. Size hints from pWidth and
+ * validation, shows an alertify confirm dialog, can disable the button (optionally swapping in a
+ * wait text) and then starts the postback itself. That script ends with return false, so the
+ * browser's own submit never fires. Size hints from pWidth and
  * pHeight are kept in view state and written as attributes on the tag.
  */
 using System;
@@ -59,13 +60,33 @@
         #endregion
 
         #endregion
-        /// <summary>
-        /// The click script is built only when v4OneClick is set; otherwise only v4DebugScript, if
-        /// any, reaches onclick and the button submits normally. Trace with ConfirmMsg "Sure?",
-        /// v4Validate on and v4onClick "f()": the validation guard comes first, then an else block.
-        /// That block sets alertify.defaults and calls alertify.confirm('Sure?', ...), whose
-        /// callback runs f(); and the postback call only when the user accepts. It is closed by
-        /// "};" and followed by " return false;".
+
+        #region 點擊後停用按鈕
+        /// <summary>
+        /// Disables the button in the browser right before the scripted postback starts, so further
+        /// clicks cannot send the same request again while the server is working. Setting it also
+        /// turns on the scripted click path that v4OneClick uses, because a disabled button would
+        /// not be sent by the browser's own submit. It has no effect together with
+        /// v4OnlyClientClick, where no postback is started. The button stays disabled until the
+        /// server answers with a page that renders it again.
+        /// </summary>
+        public bool v4DisableOnClick { get; set; }
+
+        /// <summary>
+        /// Optional markup that replaces the button content while the disabled button waits for the
+        /// server. When empty, the content is left as it is. Used only with v4DisableOnClick.
+        /// </summary>
+        public string v4WaitText { get; set; }
+        #endregion
+
+        /// <summary>
+        /// The click script is built when v4OneClick is set, or when v4DisableOnClick is set without
+        /// v4OnlyClientClick; otherwise only v4DebugScript, if any, reaches onclick and the button
+        /// submits normally. Trace with ConfirmMsg "Sure?", v4Validate on and v4onClick "f()": the
+        /// validation guard comes first, then an else block. That block sets alertify.defaults and
+        /// calls alertify.confirm('Sure?', ...), whose callback runs f(); and the postback call only
+        /// when the user accepts. With v4DisableOnClick the callback also disables the button between
+        /// those two. The else block is closed by "};" and followed by " return false;".
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -76,7 +97,9 @@
             {
                 sb.Append(v4DebugScript);
             }
-            if (this.v4OneClick)
+            // v4DisableOnClick needs the scripted postback, so it switches the script on by itself
+            // unless the click is client-only and nothing would be disabled.
+            if (this.v4OneClick || (this.v4DisableOnClick && !this.v4OnlyClientClick))
             {
                 if (!string.IsNullOrEmpty(ConfirmMsg))
                 {
@@ -130,6 +153,12 @@
                     }
                     if (!v4OnlyClientClick)
                     {
+                        if (this.v4DisableOnClick)
+                        {
+                            // Disabled only after the user accepts, so a cancelled dialog leaves
+                            // the button usable.
+                            sb.Append(this.GetDisableScript());
+                        }
                         // GetPostBackEventReference registers the page's postback script and
                         // targets this control, so the scripted postback is raised on the server
                         // as this button's click.
@@ -155,6 +184,12 @@
                     }
                     if (!v4OnlyClientClick)
                     {
+                        if (this.v4DisableOnClick)
+                        {
+                            // Placed after the validation guard, so an invalid form keeps the
+                            // button usable.
+                            sb.Append(this.GetDisableScript());
+                        }
                         sb.Append(this.Page.ClientScript.GetPostBackEventReference(this, null)).Append(";");
                     }
                 }
@@ -169,6 +204,29 @@
             {
                 this.Attributes.Add("formnovalidate", formnovalidate);
             }
+        }
+
+        /// <summary>
+        /// Script that disables this button and, when v4WaitText is given, replaces its content,
+        /// right before the scripted postback. The element is looked up by ClientID because inside
+        /// the alertify callback "this" is not the button. The postback still reaches the server as
+        /// this button's click, since it names the control itself rather than relying on the
+        /// disabled element being submitted.
+        /// </summary>
+        private string GetDisableScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("var v4btn=document.getElementById('").Append(HttpUtility.JavaScriptStringEncode(this.ClientID)).Append("');");
+            sb.Append("if(v4btn){");
+            sb.Append("v4btn.disabled=true;");
+            if (!string.IsNullOrEmpty(this.v4WaitText))
+            {
+                // The wait text is markup like Text, and is encoded only for the single-quoted
+                // JavaScript literal it is placed in.
+                sb.Append("v4btn.innerHTML='").Append(HttpUtility.JavaScriptStringEncode(this.v4WaitText)).Append("';");
+            }
+            sb.Append("}");
+            return sb.ToString();
         }
 
         #region " width "
